When a user answers a mailed invitation and then opens its details, the answer shows only as the overall attendance. The participant list still gives whatever the organizer's calendar text said, so someone who has accepted sees "will visit" for the event and no answer beside their own name.

The participant list should show the answer given from the mailbox on the right participant, and include the mailbox owner when the organizer's list lacks them. Messages that carry another attendee's reply, unanswered invitations and all other participants must look as they do today. What is sent to the organizer must not change.

GetEventDetail returns two things that describe attendance. The top-level AttendingType comes from invite.Status, so ReplyAccepted becomes WillVisit. The Participants list comes from eventDav.Attendees, each entry translated from its own PartStat. These are two different sources, and nothing reconciles them.

The event is obtained through GetEvent(invite), which probably parses the calendar text stored with the invite. That text is the organizer's view at the moment of sending. The comment on Reply says the answer is kept as the invite's state, and nothing there speaks of the calendar text being rewritten. So the list keeps the old value for the person who has just answered, while the state knows better.

Take an invitation with attendees ann@example.com and bob@example.com, where Ann is ACCEPTED and Bob has no answer yet, received in Bob's mailbox. Bob accepts, so the state is ReplyAccepted. The present lines give AttendingType WillVisit for the event, Ann as WillVisit, and Bob as None. Bob is told he is coming and also that he has not answered. With the new lines Bob's entry becomes WillVisit, and Ann's still comes from her PartStat.

One way out is to write the changed PartStat back into the stored calendar text when the answer is sent. I decide against it: that text is what the organizer sent, it is saved data, and invitations already answered would stay wrong. Overlaying the state while building the details needs no stored change and also corrects the old ones.

The overlay has to land on the same person the reply spoke for. Reply picks the attendee whose address is the mailbox's, then the one with the current user's address, and otherwise makes a new Attendee with the mailbox address and the user's name. I want the details to follow that order, so the address comparison moves into a small FindAttendee helper used by both. It keeps FirstOrDefault and OrdinalIgnoreCase, so what Reply selects does not move.

The third branch matters as well. If an invitation is forwarded or sent to a list address, the mailbox is not among the attendees, yet the reply introduces it to the organizer as one. Suppose the only attendee is team@example.com, and Bob declines from bob@example.com. Today the details show one participant, the team address. With the new lines Bob follows it with NotVisit, under the mailbox address and his name, which matches the attendee that Reply makes up.

Shared mailboxes need some care. The details need only read access, so the viewer may not be the one who answered, and I see nothing in these lines that records who did. Matching the mailbox address is safe for any viewer, since the answer belongs to the mailbox. Matching the viewer's own address is not: a colleague who is also invited would appear to have answered. So the second and third branches apply only when user.Id equals invite.OwnerId.

That leaves a narrow gap. If a delegate answers from a mailbox that is not listed, the owner sees the answer on their own entry even where the reply used the delegate's address, and another viewer sees the list as the organizer sent it. Closing it would mean storing the answering user, which is a larger change than this one deserves.

The other trap is a message that itself carries a reply. The class comment says every calendar object of a received message is stored as an invite, and an attendee's REPLY probably ends up with the same ReplyAccepted family of states, describing the sender rather than the mailbox. Overlaying there would mark the organizer as having accepted their own event. I therefore skip the overlay when invite.Method is Method.REPLY. The top-level AttendingType for such a message keeps its present value.

States other than the three replies map to None, and None means there is nothing to overlay. An invitation that is new, or one that was later outdated or cancelled, therefore goes through the same PartStat translation as now. This also avoids wiping an ACCEPTED that the organizer already recorded in the text with an empty answer.

Finding the mailbox address takes the folder and then its user email, both read with the session that is already open in GetEventDetail. I do this only for an invitation with an answer to show, so the common unanswered case costs no extra reads. A missing folder or mailbox leaves the address null and the list unchanged. Throwing, as Reply does, would make details unreadable that can be read today.

The status switch moves from the object initializer into GetAnswer, because the value is now needed before the model is built. It has the same four arms, so the event's own AttendingType does not change. GetParticipants then compares by reference to the attendee that was found, which means that if an address is listed twice only the first entry takes the answer, the same one Reply would send.

The program registers this class as a single instance behind IEventInvitationService. The public signatures stay as they are, and the new helpers are static and hold no state, so neither that registration nor concurrent use is affected. Callers notice only a different AttendingType on one participant, or one participant more at the end of the list.

Tests should pin the accepted, declined and tentative states on a listed mailbox address, including one that differs in case, with the other attendees untouched. They should also cover the unlisted owner being appended, a non-owner viewer whose own address is listed staying unmarked, a REPLY message leaving the list alone, an unanswered invitation doing no folder lookup, and a missing mailbox still returning details. One more on Reply should check that the chosen attendee is the same through all three fallbacks.

@@ -26,7 +26,8 @@
 /// Invitations that came by mail: each calendar object of a received message is stored as an
 /// invite linked to the message (per owner, event uid and sequence; older ones become outdated),
 /// and the user's answer goes back to the organizer as an iCalendar REPLY from the mailbox that
-/// received the invitation.
+/// received the invitation. The details of an answered invitation show that answer on the
+/// participant it was given for, not only on the event.
 /// </summary>
 public sealed class EventInvitationService : IEventInvitationService
 {
@@ -116,6 +117,11 @@
         Reply(currentUser, messageId, AttendeePartStat.TENTATIVE, InviteItemStatus.ReplyTentative);
     }
 
+    /// <summary>
+    /// The event of the message's invitation. The participants' answers are those of the calendar
+    /// text, except for the answer given from this mailbox: it is newer than the text and comes
+    /// from the invite's state.
+    /// </summary>
     public MessageLinkedEventModel GetEventDetail(long messageId, User user)
     {
         var message = GetMessage(messageId, user, AccessType.Read);
@@ -125,6 +131,15 @@
                      ?? throw new ApiException(ApiStatusCode.NotFound, $"No invitation in message {messageId}");
         var eventDav = GetEvent(invite);
         var info = _eventEmailInviteRepository.GetMessageLinkedEventInfo(message.Id, user.Id, session);
+        var answer = GetAnswer(invite);
+
+        // The state of a received REPLY is the answer of its sender, not of this mailbox.
+        string? answeredFrom = null;
+        if (answer != AttendingType.None && invite.Method != (int)Method.REPLY)
+        {
+            var folder = _emailFolderRepository.GetById(message.FolderId, session);
+            answeredFrom = folder == null ? null : _userEmailRepository.GetById(folder.UserEmailId, session)?.Email;
+        }
 
         return new MessageLinkedEventModel
         {
@@ -136,22 +151,14 @@
             Organizer = eventDav?.Organizer == null
                 ? null
                 : new EventOrganizerModel { Name = eventDav.Organizer.Name, Email = eventDav.Organizer.Email },
-            Participants = (eventDav?.Attendees ?? new List<Attendee>())
-                .Select(x => new ParticipantModel { Email = x.Email, Name = x.Name, AttendingType = ToAttendingType(x.PartStat) })
-                .ToList(),
-            AttendingType = invite.Status switch
-            {
-                InviteItemStatus.ReplyAccepted => AttendingType.WillVisit,
-                InviteItemStatus.ReplyDeclined => AttendingType.NotVisit,
-                InviteItemStatus.ReplyTentative => AttendingType.Maybe,
-                _ => AttendingType.None
-            }
+            Participants = GetParticipants(eventDav, invite, answer, answeredFrom, user),
+            AttendingType = answer
         };
     }
 
     /// <summary>
     /// Sends the attendee's answer to the organizer from the mailbox that received the invitation
-    /// and keeps it as the invite's state.
+    /// and keeps it as the invite's state, from which the event details show it.
     /// </summary>
     private void Reply(User currentUser, long messageId, AttendeePartStat partStat, InviteItemStatus state)
     {
@@ -174,8 +181,9 @@
             throw new ApiException(ApiStatusCode.NotFound, $"Mailbox of message {messageId} not found");
 
         // The reply carries only the answering attendee (the mailbox's address).
-        var attendee = eventDav.Attendees.FirstOrDefault(x => string.Equals(x.Email, userEmail.Email, StringComparison.OrdinalIgnoreCase))
-                       ?? eventDav.Attendees.FirstOrDefault(x => string.Equals(x.Email, currentUser.Email, StringComparison.OrdinalIgnoreCase))
+        // GetParticipants looks for the answering attendee in the same order.
+        var attendee = FindAttendee(eventDav.Attendees, userEmail.Email)
+                       ?? FindAttendee(eventDav.Attendees, currentUser.Email)
                        ?? new Attendee { Email = userEmail.Email, Name = currentUser.Name };
         attendee.PartStat = partStat;
         attendee.Rsvp = false;
@@ -245,6 +253,62 @@
         }
     }
 
+    /// <summary>
+    /// The event's participants with their answers. When the invitation was answered from the
+    /// mailbox <paramref name="answeredFrom"/>, the attendee the reply was sent for gets
+    /// <paramref name="answer"/> instead of the older one of the calendar text; an owner who is
+    /// not on the organizer's list is added to the end.
+    /// </summary>
+    private static List<ParticipantModel> GetParticipants(
+        EventDav? eventDav,
+        EventEmailInvite invite,
+        AttendingType answer,
+        string? answeredFrom,
+        User user)
+    {
+        var attendees = eventDav?.Attendees ?? new List<Attendee>();
+
+        // Another reader of a shared mailbox may be invited too, but the answer is not theirs:
+        // only the owner is looked up by the personal address.
+        var isOwner = user.Id == invite.OwnerId;
+        var answering = answeredFrom == null
+            ? null
+            : FindAttendee(attendees, answeredFrom)
+              ?? (isOwner ? FindAttendee(attendees, user.Email) : null);
+
+        var participants = attendees
+            .Select(x => new ParticipantModel
+            {
+                Email = x.Email,
+                Name = x.Name,
+                AttendingType = ReferenceEquals(x, answering) ? answer : ToAttendingType(x.PartStat)
+            })
+            .ToList();
+
+        if (answeredFrom != null && answering == null && isOwner)
+        {
+            participants.Add(new ParticipantModel
+            {
+                Email = answeredFrom,
+                Name = user.Name,
+                AttendingType = answer
+            });
+        }
+
+        return participants;
+    }
+
+    private static Attendee? FindAttendee(IEnumerable<Attendee> attendees, string? email) =>
+        attendees.FirstOrDefault(x => string.Equals(x.Email, email, StringComparison.OrdinalIgnoreCase));
+
+    private static AttendingType GetAnswer(EventEmailInvite invite) => invite.Status switch
+    {
+        InviteItemStatus.ReplyAccepted => AttendingType.WillVisit,
+        InviteItemStatus.ReplyDeclined => AttendingType.NotVisit,
+        InviteItemStatus.ReplyTentative => AttendingType.Maybe,
+        _ => AttendingType.None
+    };
+
     private static AttendingType ToAttendingType(AttendeePartStat partStat) => partStat switch
     {
         AttendeePartStat.ACCEPTED => AttendingType.WillVisit,
